Editing scenarios fails or takes shortcuts quietly. When making a downloaded scenario local fails, Save returns false without a trace, and Upload then does nothing at all for a signed-in user. When a new actor's requested id is taken, it silently gets a numbered one. Default alarm responses may be added, skipped because one already exists, or never loaded because the scene has no defaults file, and none of this is reported. The share flow logs a bare manifest object. Each of these outcomes should leave a clear console message, so editor problems can be traced without changing behaviour.

I want the console to explain every branch these editor actions can take, without changing what any of them return or show to the user.

In Save, a scenario whose manifest item is not local goes through MakeLocal. If that returns false, the method falls through to return false with no message. TrySave and Preview then simply do nothing, and Upload goes quiet as well. The missing-manifest case already logs an error, but the MakeLocal failure, which is the likelier one for downloaded scenarios, does not. I will log when a local copy is being made, log success after the manifest reload, and log an error naming the sims_id when MakeLocal fails. The return values stay exactly as they are.

Upload computes save first and then checks for the "guest-" prefix. For a guest, DisplayErrorMessage already tells the user, so I only add a warning to the console. For everyone else, when save is false the inner if skips the request and the else path is empty. A user who clicks upload after a failed MakeLocal sees nothing at all. I add an else branch with a warning. Because CreateShareLink sets isTryingToShare before calling Upload, that flag stays set in this case, so the message says so. I also log the simulationID just before RunWebRequest, so a later server reply can be matched to the request. The guest check, the Substring guard and the order of calls stay untouched.

CreateNewActor does three things worth reporting. First, the while loop over allConversationalists can rewrite the id. A request for "patient1" when "patient1" already exists yields "patient11" today, and only the final id reaches the "---ADDED" log. Callers such as NPCsDropdown and Scenario pass fixed ids and never learn that the actor got another id. I keep the "---ADDED [...]" line byte for byte, in case anything watches for it, and add a second message only when npcID differs from baseNpcID. For "patient1" that reads "Requested id [patient1] was taken, using [patient11]". For a free id nothing extra is printed.

Second, the defaults file is built from Globals.scenario.sceneName. When File.Exists is false, the block is skipped silently, and a scene without a file looks just like a broken path. I add an else branch that logs the full path and the actor id. I also adjust the existing comment, since absence is now logged.

Third, each alarm block has two quiet exits. One is when a response is already registered under the ContainsKey key. The other is when the XML has no interact_response nodes under that section. When a response is added, nothing records which one the Random.Range pick chose. I log the added key together with the number of candidates. I log the skip when an existing response is kept, and a warning when the section is empty. With three loaded fire-alarm responses the new line says one was picked from 3. On the second actor in the same scenario, the keep-existing message appears instead.

I considered folding all of this into a single summary line at the end of CreateNewActor, but then each branch would need state carried down to the end. Per-branch messages keep the "EditScenarioMenu::Method::" prefix style that Save already uses, and they show up in the order things actually happen. I leave iList indexing alone. If LoadFromXmlList returns an empty list despite nodes being present, it still throws as it does now, since changing that is not a logging concern.

In CreateShareLink, Debug.Log(Globals.scenario.scenarioManifestItem) prints whatever the item's ToString gives, probably just a type name. I replace it with a message giving derivesFromVersionId and sims_id, which are exactly the two values the condition tested. The else branch gets a message saying there is no uploaded version or sims_id yet. That branch can also be reached with a null Globals.scenario, so that message dereferences nothing.

To check this, I would verify that Save still returns false on a MakeLocal failure and logs one error. A guest Upload still shows the dialog and sends no request. Creating two actors with the default id logs the suffix message only for the second. A scene without a defaults file adds no interact responses and logs the path. No return value, dialog or request changes in any of these cases.

@@ -57,13 +57,16 @@
 
             bool goodToSave = true;
             if (!s.scenarioManifestItem.local) {
+                Debug.Log("EditScenarioMenu::Save::Scenario is not local, making a local copy before saving.");
                 goodToSave = s.MakeLocal();
             }
             if (goodToSave) {
                 s.Save();
                 Globals.scenarioManager.LoadScenarioManifest();
+                Debug.Log("EditScenarioMenu::Save::Scenario saved and manifest reloaded.");
                 return true;
             }
+            Debug.LogError("EditScenarioMenu::Save::MakeLocal failed (sims_id [" + s.scenarioManifestItem.sims_id + "]). Scenario was not saved.");
             return false;
         }
 
@@ -136,10 +139,14 @@
             character.id = npcID;
             character.npcID = npcID;
             Debug.Log("---ADDED [" + npcID + "]");
+            if (npcID != baseNpcID) {
+                Debug.Log("EditScenarioMenu::CreateNewActor::Requested id [" + baseNpcID + "] was taken, using [" + npcID + "]");
+            }
             // Compares the final, possibly suffixed id, so only an exact "police-officer" skips
             // this.
             if (npcID != "police-officer") { // Police officers don't have interact responses.
-                // The file name comes from the scene name; if it is absent, no defaults are added.
+                // The file name comes from the scene name; if it is absent, no defaults are added
+                // and the missing path is logged.
                 string path = System.IO.Path.Combine(Application.streamingAssetsPath, Globals.scenario.sceneName + "_default_interact_events.xml");
                 if (System.IO.File.Exists(path)) {
                     XmlHelper eventXml = new XmlHelper();
@@ -155,7 +162,12 @@
                             // loaded responses index 0, 1 or 2 is picked.
                             var ir = iList[UnityEngine.Random.Range(0, iList.Count)];
                             Scenario.interactResponses.Add(ir.ToString(), ir);
+                            Debug.Log("EditScenarioMenu::CreateNewActor::Added default fire alarm response [" + ir.ToString() + "] for [" + npcID + "], picked from " + iList.Count);
+                        } else {
+                            Debug.LogWarning("EditScenarioMenu::CreateNewActor::No fire_alarm interact_response entries in " + path);
                         }
+                    } else {
+                        Debug.Log("EditScenarioMenu::CreateNewActor::Keeping existing player.fire alarm.activate response, no default added for [" + npcID + "]");
                     }
 
                     // Only load the silent alarm if we don't already have something for that interaction.
@@ -165,8 +177,15 @@
                             iList = InteractResponse.LoadFromXmlList(evNodeList, npcID);
                             var ir = iList[UnityEngine.Random.Range(0, iList.Count)];
                             Scenario.interactResponses.Add(ir.ToString(), ir);
+                            Debug.Log("EditScenarioMenu::CreateNewActor::Added default silent alarm response [" + ir.ToString() + "] for [" + npcID + "], picked from " + iList.Count);
+                        } else {
+                            Debug.LogWarning("EditScenarioMenu::CreateNewActor::No silent_alarm interact_response entries in " + path);
                         }
+                    } else {
+                        Debug.Log("EditScenarioMenu::CreateNewActor::Keeping existing player.silent alarm.activate response, no default added for [" + npcID + "]");
                     }
+                } else {
+                    Debug.Log("EditScenarioMenu::CreateNewActor::No default interact events file at " + path + ", no default alarm responses added for [" + npcID + "]");
                 }
             }
 
@@ -180,10 +199,14 @@
             // The length test keeps Substring from throwing on names shorter than six characters.
             // "guest-42" is blocked, while "guest" passes.
             if (Globals.sessionManager.username.Length >= 6 && Globals.sessionManager.username.Substring(0,6) == "guest-") {
+                Debug.LogWarning("EditScenarioMenu::Upload::Guest accounts cannot upload. Scenario was only saved locally.");
                 DisplayErrorMessage(SafeLocalize.Localize("ErrorMessage/Guests cant upload"), "Error");
             } else {
                 if (save) {
+                    Debug.Log("EditScenarioMenu::Upload::Uploading scenario for simulation " + Globals.webserverManager.simulationID);
                     WebserverManager.RunWebRequest(UploadScenarioRequest.Create(Globals.webserverManager.ApiCallBaseUrl, Globals.webserverManager.simulationID, Globals.scenario));
+                } else {
+                    Debug.LogWarning("EditScenarioMenu::Upload::Save failed, scenario was not uploaded (isTryingToShare is " + isTryingToShare + ").");
                 }
             }
         }
@@ -220,7 +243,7 @@
             isTryingToShare = true;
             if (Globals.scenario != null && Globals.scenario.derivesFromVersionId != null 
                                                         && !string.IsNullOrEmpty(Globals.scenario.scenarioManifestItem.sims_id)) {
-                Debug.Log(Globals.scenario.scenarioManifestItem);
+                Debug.Log("EditScenarioMenu::CreateShareLink::Scenario already uploaded (version [" + Globals.scenario.derivesFromVersionId + "], sims_id [" + Globals.scenario.scenarioManifestItem.sims_id + "]), asking whether to re-upload before sharing.");
                 OpenConfirmBox("ConfirmBox/Upload Label", "ConfirmBox/Share Link Upload Ok", "ConfirmBox/Yes Label", "ConfirmBox/No Label",  delegate() {
                                 Upload();
                         
@@ -229,6 +252,7 @@
                     isTryingToShare = false;
                 });
             } else {
+                Debug.Log("EditScenarioMenu::CreateShareLink::No uploaded version or sims_id for the current scenario, asking to upload before sharing.");
                 OpenConfirmBox("ConfirmBox/Upload Label", "ConfirmBox/Share Link Upload", "ConfirmBox/Yes Label", "ConfirmBox/No Label",  delegate() {
                     Upload();
                 }, delegate() {
